The vocabulary finder only looks for the entire message window text as one button label. Someone who has written "I want ice cream" and presses it to find the "ice cream" button is told there are no matches, and a stray question mark or space can also get in the way. It should still find the word or short phrase at the end of the message when the whole message has no match, and tolerate surrounding spaces and punctuation. A message that is only partly matched must not be wiped. Whole-text matches should behave as they do today.

The command takes the message window text and hands it unchanged to ShortestButtonPathsByLabel, together with the starting page and toolbar ids. It uses the first result if there is one, clears the window and seeds the search. If there is none, it queues the "no matches" notification. There is exactly one lookup, and its label is everything the user has written so far.

That works when the window holds just the word being looked for. It fails in the situation where a finder is most useful: the user is partway through a sentence and does not know where the next word lives. A sentence is seldom the label of a button, so the single lookup returns nothing even though the page set may well contain the word at the end of it.

The existing comment says that first there is a search for an exact match, which reads as if a second, looser step should follow. None does. The natural thing is to supply that step, keeping the exact search at the front so that any text which finds a button today finds the same one through the same call.

The question is what the looser step should look for. I choose the end of the message, because the words written last are most likely the ones the user is asking about. Trying every word in the sentence would often lead to something like "I" or "want", which the user has evidently already found. Among the trailing runs, the longest goes first, so a two-word label wins over the single word it ends with.

The three boolean arguments of ShortestButtonPathsByLabel are another possible lever, and I leave them all false. Their meaning is not evident from the call, and one of them may well loosen matching in a way that alters results for text that already works. Building a handful of labels and asking the same question with each is easier to predict.

Take "I want ice cream" on a page set that has an "ice cream" button but no button for the whole sentence. Today there is one search, for "I want ice cream", it yields null, and the notification appears. With the new behaviour that search still comes first. Then "want ice cream" is tried, then "ice cream", which matches, and the search is seeded from there. "cream" on its own is never searched for.

Now take "apple? " with a trailing space and a button labelled "apple". Today the label passed is "apple? ", question mark and space included, so a match depends entirely on how forgiving the engine is. The new sequence is "apple? ", then "apple?", then "apple". The raw form goes first because a label may really contain punctuation, and a button called "Stop!" should be preferred over one called "Stop" when the user has written the former.

Clearing the window needs care. On a whole-text match it is cleared as now, because the entire message was the query. That includes the variant with outer punctuation set aside, since every word was used. On a trailing match the words before the phrase are a sentence in progress, and wiping "I want" because "ice cream" was found would destroy the user's work. So in that case the window stays untouched.

The cost is that "ice cream" remains in the message, and pressing the found button will probably add it a second time. Removing only the matched words would be neater, but the command only reads Text and calls Clear on the message window, and I do not want to assume that assigning shortened text is safe there. A duplicate word is easy to delete; a lost sentence has to be written again. Seeding while the window still holds text should be checked once in the running application, because until now the window has always been empty at that moment.

Each label means another search across the page set, and a message can be long. I therefore cap the trailing run at four words. The whole text gives at most three distinct labels and each trailing phrase at most two, so even a very long message leads to no more than eleven searches. The labels are produced lazily, and the loop stops at the first result, so a whole-text match on the first attempt costs the same single search as today.

Some edges follow from how the words are split. A one-word message has no shorter trailing run, so only its whole-text forms are tried. A message written without spaces counts as one word and behaves likewise. A free-standing mark, as in "I want zebra !", would make "!" the last run, and landing on a punctuation button would be a baffling answer, so runs with nothing but punctuation are skipped. When the whole message is "!", it is still searched for exactly as written. Apostrophes and hyphens inside a word are untouched because only the edges are stripped.

Null, empty or whitespace-only text keeps going straight to the notification, so the new helpers never receive a null string. The notification keeps its text and its check against an identical one already showing. It now simply means that neither the whole message nor its ending was found.

Nothing about the command's identity changes. The serializer maps "84" to this type, and the class keeps its name and gains only a constant and static helpers, so there is no new per-button state to store. The description at the top of the source has to mention the fallback and the untouched window, or it would be wrong for partial matches.

Tests should pin down the order of labels passed to the search engine for "I want ice cream", and that the window is cleared for a whole-text match but not for a trailing one. They should also cover "apple? " reaching "apple", a lone trailing mark never being searched for by itself, a message of more than five words never producing a trailing run above four, and a complete miss queuing one notification without seeding anything. A case where both the whole text and its last word are labels should confirm that the whole text wins.

@@ -2,7 +2,11 @@
  * Acts as a toggle for the page set's search engine. If a search result exists, it clears it.
  * Otherwise it searches for the message window text as a button label, starting from the current
  * page and, when the toolbar is shown, the current toolbar. The first result found is used: the
- * message window is cleared and the search is seeded from this button. Empty text or no match
+ * message window is cleared and the search is seeded from this button. Spaces and punctuation
+ * around the text are set aside when the text as written has no match.
+ * When the whole text has no match, its last few words are searched for, longest phrase first.
+ * A match there seeds the search but leaves the message window alone, because the words before
+ * the phrase belong to a message that is still being written. Empty text or no match
  * queues a short "no matches" notification, which is skipped when the same text is already
  * showing.
  */
@@ -22,11 +26,17 @@
 namespace Snap.Core.Commands
 {
     /// <summary>
-    /// A command that search for words.
+    /// A command that searches for the message window text, or for the words at the end of it.
     /// </summary>
     [Command(nameof(Strings.VocabularyFinderCmdNameKey), nameof(Strings.VocabularyFinderCmdDescKey), CommandCategoryType.MessageWindow)]
     public sealed class VocabularyFinder : CommandHandler<Button>, IButtonAutoPopulator
     {
+        /// <summary>
+        /// The longest phrase, in words, that is taken from the end of the message. Every phrase
+        /// costs a search of the page set, so long messages must not be tried in full.
+        /// </summary>
+        private const int MaxTrailingWords = 4;
+
         /// <inheritdoc/>
         public override bool ExtendsVisitMode { get { return false; } }
 
@@ -74,7 +84,7 @@
                 startingPageOrToolbarIDs.Add(pageSetSearchEngine.PageSet.CurrentToolBar.Id);
             }
 
-            // First we will search for an exact match
+            // First we will search for the whole text, then for the words at the end of it.
             string messageWindowText = pageSet.MessageWindow.Text;
 
             // Null, empty or whitespace-only text skips the search and shows the notification.
@@ -84,12 +94,10 @@
                 return;
             }
 
-            // Only the first of the shortest-path results is used. An empty result set gives null
-            // and leads to the notification.
-            ButtonSearchResult buttonSearchResult = pageSet.SearchEngine.ShortestButtonPathsByLabel(startingPageOrToolbarIDs, messageWindowText, false, false, false).FirstOrDefault();
+            ButtonSearchResult buttonSearchResult = FindFirstResult(pageSet, startingPageOrToolbarIDs, GetLabelVariants(messageWindowText));
             if (buttonSearchResult != null)
             {
-                // There was an exact match so navigate to the button.
+                // The whole text was matched so navigate to the button.
                 pageSet.MessageWindow.Clear();
                 // The message window is cleared before the search is seeded from this button's id
                 // and the chosen result.
@@ -97,6 +105,16 @@
                 return;
             }
 
+            IEnumerable<string> trailingLabels = GetTrailingPhrases(messageWindowText).SelectMany(phrase => GetLabelVariants(phrase));
+            buttonSearchResult = FindFirstResult(pageSet, startingPageOrToolbarIDs, trailingLabels);
+            if (buttonSearchResult != null)
+            {
+                // Only the end of the message was matched. The message window is not cleared, as
+                // that would lose the words before the phrase.
+                pageSet.SearchEngine.SeedSearchFromButtonCommand(button.Id, buttonSearchResult);
+                return;
+            }
+
             ShowNoResultsNotification();
         }
 
@@ -104,6 +122,25 @@
         /// Used with the embedded resource image as the library symbol id in GetAutoPopulateImage.
         /// </summary>
         private static int VocabularyFinderSymbolId = 297628;
+
+        /// <summary>
+        /// Searches for each label in turn and returns the first result, or null if none is found.
+        /// </summary>
+        private static ButtonSearchResult FindFirstResult(IPageSet pageSet, List<int> startingPageOrToolbarIDs, IEnumerable<string> labels)
+        {
+            foreach (string label in labels)
+            {
+                // Only the first of the shortest-path results is used. An empty result set gives
+                // null and moves on to the next label.
+                ButtonSearchResult result = pageSet.SearchEngine.ShortestButtonPathsByLabel(startingPageOrToolbarIDs, label, false, false, false).FirstOrDefault();
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
 
         private static void ShowNoResultsNotification()
         {
@@ -123,5 +160,41 @@
         {
             return other is VocabularyFinder;
         }
+
+        /// <summary>
+        /// Gets the phrases at the end of the text, longest first, without the whole text itself.
+        /// </summary>
+        private static IEnumerable<string> GetTrailingPhrases(string text)
+        {
+            // A null separator splits on any whitespace.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int wordCount = Math.Min(words.Length - 1, MaxTrailingWords); wordCount > 0; wordCount--)
+            {
+                string phrase = String.Join(" ", words.Skip(words.Length - wordCount));
+                // A lone punctuation mark at the end is not a word worth finding.
+                if (TrimEdges(phrase).Length > 0)
+                {
+                    yield return phrase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the labels to try for a phrase: as written, without outer spaces, and without
+        /// outer punctuation.
+        /// </summary>
+        private static IEnumerable<string> GetLabelVariants(string phrase)
+        {
+            return new[] { phrase, phrase.Trim(), TrimEdges(phrase) }.Where(label => label.Length > 0).Distinct();
+        }
+
+        /// <summary>
+        /// Removes whitespace and punctuation from both ends, leaving the inside untouched.
+        /// </summary>
+        private static string TrimEdges(string phrase)
+        {
+            Func<char, bool> isEdge = c => Char.IsWhiteSpace(c) || Char.IsPunctuation(c);
+            return new string(phrase.SkipWhile(isEdge).Reverse().SkipWhile(isEdge).Reverse().ToArray());
+        }
     }
 }
